The "Get activity results" action can read only one activity per run. A workflow that needs results from several activities of the same job has to repeat the action for each one, and when a later one fails, variables from the earlier ones are already overwritten.

Let one action also fetch further activities, given in an optional `additional_activities` parameter as one `activity id=variable` pair per line. If any fetch fails, no result variable should change. A malformed line should be reported with its own message before the engine is contacted. Workflows without the parameter must behave as they do now.

Today `Execute` makes exactly one `GetActivityResultDetails` call, with the single `activityId` it has read, and stores the answer in the single variable named by `save_to_variable`. Collecting results from three activities of one job therefore takes three separate actions, each with its own listener lookup, its own success variable and its own error settings. The awkward part is less the repetition than the state it leaves behind: if the third action fails, the first two have already overwritten their variables, and the workflow holds a mix of fresh and stale results.

I want one action to cover the whole set. The job id and the `full_details` flag naturally apply to all activities being read, so the only thing that varies is the pair of activity id and target variable. A new optional parameter, `additional_activities`, carries those pairs, one per line. The existing `activity_id` and `save_to_variable` keep their meaning and describe the first activity.

The tempting alternative is to let `activity_id` itself hold a list and match it by position against a list in `save_to_variable`. I decide against it. Those values are passed on whole today, so any separator I pick could change the meaning of a value that already works. Two parallel lists also drift apart easily, and a missing entry would silently shift results into the wrong variable. A pair on one line cannot drift like that.

The order of work inside the `try` matters most. I fetch the first activity, then every additional one into a materialised list, and only then start storing. The `ToList` call is essential: a lazy `Select` would fetch each activity while the loop is already storing, which is precisely the half-updated state I want to avoid. Since the list is built by projection, it takes whatever type the listener returns. Success is still set last, after all the variables are written. A failure while storing can still leave earlier variables written, and I accept that, because undoing it would mean reading back old values through the indirection.

Take `activity_id` as `main`, `save_to_variable` as `out`, and two additional lines, `a1=first` and `b2=second`. Under the present lines the extra text is never read: there is one call for `main`, `out` is set, and success becomes `true`. Under the new lines there are three calls, for `main`, `a1` and `b2`, and then `out`, `first` and `second` are set in that order before success. If the call for `b2` throws, none of the three is touched, and the exception reaches the existing handler with its remote engine message.

Malformed input needs its own path. For a line that is just `b2`, `LastIndexOf` returns -1, the activity id comes out empty, and the parser throws a `FormatException` quoting the line. The same happens for `=second` and `a1=`. Telling the user that accessing the remote engine failed would be wrong here, so I catch this separately, call `HandleError` with the same success, error and reporting settings but a different text, and return before the listener is looked up. Keeping that catch around the parsing step alone also means a `FormatException` raised by the remote call still gets the remote message. The new text uses a new localization key with an English default; translations probably live elsewhere and would have to be added there.

Some smaller parsing choices follow from how people write such lists. Blank lines are skipped, and trimming each line also removes a carriage return, so Windows line endings work. Both halves are trimmed, in line with how the success and error variable names are already treated. I split at the last equals sign, so an activity id may contain one, while a variable name may not. If two lines name the same variable, the later one wins. A line without a variable is an error, because for an explicit pair a missing target is almost certainly a mistake.

When the parameter is absent, the default is an empty string, which yields one blank line, an empty list, no extra calls and no extra writes, so existing workflows get the same single fetch. The name also has to go into `Parameters`, which probably tells the engine what the action accepts. If the workflow designer keeps its own description of the fields, that still has to be checked. The header comment speaks of one activity and of a single error message, so it has to be corrected too.

Tests should pin down the absent parameter giving a single listener call, the two-pair example storing three variables before success, and a throwing second pair leaving every result variable unset. One more should feed a line without an equals sign and assert that `GetEngineListener` is never called and that `HandleError` receives the new message.

@@ -1,9 +1,11 @@
 /*
- * Fetches the result details of one activity in a job from that job's engine listener and stores
- * them in a variable through indirection. The full_details flag is passed to the listener along
- * with the activity id. The success variable is set to "true" only after the results are fetched
- * and stored. Any exception goes to HandleError with a localized message about accessing the
- * remote engine.
+ * Fetches the result details of one or more activities in a job from that job's engine listener and
+ * stores them in variables through indirection. activity_id and save_to_variable describe the first
+ * activity, additional_activities adds more as one "activity id=variable" pair per line. The
+ * full_details flag is passed to the listener along with each activity id. The success variable is
+ * set to "true" only after all results are fetched and stored. A malformed pair goes to HandleError
+ * with its own message before the engine is contacted, any exception after that with a localized
+ * message about accessing the remote engine.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,7 @@
         "report_error",
         "save_error_to",
         "full_details",
+        "additional_activities",
     };
 
     public GetActivityResultsAction(
@@ -47,6 +50,20 @@
         var errorVariable = parameters.GetParameterResolved("save_error_to").Trim();
         // full_details defaults to "false" and is forwarded unchanged to GetActivityResultDetails.
         var detailsExtraction = _engine.BoolFromString(parameters.GetParameterResolved("full_details", defaultValue: "false"));
+        var additionalText = parameters.GetParameterResolved("additional_activities", defaultValue: string.Empty);
+
+        List<(string ActivityId, string Variable)> additionalActivities;
+        try
+        {
+            additionalActivities = ParseAdditionalActivities(additionalText);
+        }
+        catch (FormatException e)
+        {
+            _engine.HandleError(action, successVariable,
+                errorVariable, reportError, string.Empty,
+                _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_invalid_additional_activities", "The list of additional activities is not valid."), e);
+            return;
+        }
         
         try
         {
@@ -55,11 +72,20 @@
             var client = _engine.GetEngineListener(jobId);
 
             var results = client.GetActivityResultDetails(activityId, detailsExtraction);
+            // Everything is fetched before anything is stored, so a failed fetch changes no result
+            // variable.
+            var additionalResults = additionalActivities
+                .Select(a => (a.Variable, Results: client.GetActivityResultDetails(a.ActivityId, detailsExtraction)))
+                .ToList();
             // Without a target variable, the results are fetched and discarded, but success is
             // still set.
             if (!string.IsNullOrEmpty(systemVariable))
             {
                 _engine.SetVariableWithIndirection(systemVariable, results);
+            }
+            foreach (var (variable, activityResults) in additionalResults)
+            {
+                _engine.SetVariableWithIndirection(variable, activityResults);
             }
             // Success comes after the results are stored, so a failure while storing leaves it
             // unset by this method.
@@ -76,6 +102,24 @@
         }
     }
 
+    // Blank lines are skipped. The last "=" separates the pair, so an activity id may contain one.
+    private static List<(string ActivityId, string Variable)> ParseAdditionalActivities(string text)
+    {
+        var activities = new List<(string ActivityId, string Variable)>();
+        foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            var separator = line.LastIndexOf('=');
+            var activityId = separator < 0 ? string.Empty : line[..separator].Trim();
+            var variable = line[(separator + 1)..].Trim();
+            if (activityId.Length == 0 || variable.Length == 0)
+            {
+                throw new FormatException($"Expected \"activity id=variable\" but found \"{line}\".");
+            }
+            activities.Add((activityId, variable));
+        }
+        return activities;
+    }
+
     public string Id { get; } = ActionIds.GetActivityResults.ToString();
     public string Category { get; } = "Internal";
     public string Subject { get; } = "Workflow Engine";
